Interstitial ads in the DFP controller are created and loaded but never looked after afterwards. The start interstitial is kept alive for the whole session even though it can only be shown once. An interstitial that fails to load gives no trace of why. Nothing is released when the controller is destroyed. A destroyed controller also keeps its rewarded-video handlers on the shared rewarded-video object, so it goes on forwarding callbacks and requesting videos. Each interstitial should be released once it is closed or fails to load, with the failure reason logged. Destroying the controller should release any remaining ads and detach its rewarded-video handlers.

Right now the controller loads ads and then forgets about them. RequestInterstitialStart builds an InterstitialAd and loads it without subscribing to any of its events. RequestInterstitialGame does the same, except that it destroys the previous game interstitial before creating a new one. After that, the only thing that looks at an interstitial is the pair of Show methods, which check for null and IsLoaded. When the start ad has been shown and closed, the object stays in interstitialStartApp for the life of the controller. interstitialShownStart is already 0 at that point, so it can never be shown again. If a load fails, the ad simply never reports IsLoaded, and the failure message from the SDK is lost.

OnDestroy only calls the base. The two interstitials are never destroyed there, and the rewarded-video side has a sharper problem. RewardBasedVideoAd.Instance is a shared singleton, and rewardBasedEventHandlersSet belongs to each instance, so every controller that calls RequestRewardBasedVideo adds its own seven handlers. MLPAnalyticsManager creates controllers with new, and MLPVideoRewardManager drives RequestRewardBasedVideo and ShowRewardVideo through whichever controller it holds. A controller that has been torn down therefore stays subscribed. When a replacement registers as well, one video close raises RaiseOnRewardBasedVideoClosed twice and calls RequestRewardBasedVideo twice, once from each instance.

The fix I want is lifecycle handling that belongs to this controller's job. Each interstitial subscribes to OnAdFailedToLoad and OnAdClosed when it is created. Both events lead to releasing that interstitial: its handlers come off, it is destroyed, and the field is nulled. OnDestroy releases whatever interstitials remain and removes the rewarded-video handlers this instance added, then resets the flag.

The start and game ads need different handlers, so I give each one its own pair of handlers instead of one shared handler that tries to tell them apart by sender. Comparing sender against the fields depends on what the plugin passes as sender, and I would rather not depend on that. Separate handlers also keep the releases apart. A late callback from an old game interstitial cannot null out a newer one, because releasing unsubscribes before Destroy is called. The pattern is the same as the one the rewarded-video side already uses: public handler methods with the (object sender, args) signature.

To keep the subscribe and unsubscribe symmetrical, I write a small CreateInterstitial(unitId, failedHandler, closedHandler) that subscribes, and a ReleaseInterstitial with the same handler arguments that unsubscribes and destroys. Removing a delegate built from the same method group on the same instance matches the one that was added, so passing the handler methods directly works. ReleaseInterstitialStart and ReleaseInterstitialGame wrap these with the right field and set it to null. RequestInterstitialGame already released the previous game ad by hand, and it now calls ReleaseInterstitialGame. RequestInterstitialStart now does the same for the start ad, which it never did before. A second call used to drop the previous native ad without destroying it.

The two request methods repeat the same screen-diagonal selection, once for the start units and once for the game units. I move that into SelectAdUnit(phoneUnitId, tabletUnitId). It sets versionTargeting and returns the chosen unit, and the diagonal comment moves with it. Inside the helper the SmartAds null checks around each branch are gone, so the helper is only called where SmartAds has already been checked and the relevant Activated flag is true. One difference: versionTargeting is no longer overwritten when the ad type is deactivated. That has no visible effect, because GetAdRequestWithExtraParameters is only called inside the activated branch, right after selection. Both methods still start by assigning the "1004002" default, as before. I reword the doc comment on GetAdRequestWithExtraParameters so it says the version comes from SelectAdUnit.

For one example, take a 1080x1920 screen at 420 dpi. The diagonal is about 2203 / 420 ≈ 5.2, which is under 7, so RequestInterstitialStart picks AdUnit_Phone_Start and Version_tag_android_phone. That is the same as today. The difference shows after the show. Today, once ShowInterstitialStart runs and the user closes the ad, interstitialStartApp still holds the native object and interstitialShownStart is 0. After the change, HandleInterstitialStartClosed releases it and the field becomes null. A later ShowInterstitialStart returns at the null check, exactly as the counter would have made it do anyway.

For a second example, suppose the game interstitial fails to load after the player enters SCENE_GAME. Today interstitialGame stays non-null and never loaded, and returning to the resource loader makes ShowInterstitialGame skip it because IsLoaded is false. After the change the failure message is logged, the ad is released, and ShowInterstitialGame skips it at the null check. In both cases interstitialShownGame is not decremented. The next entry into SCENE_GAME, with budget left, requests a fresh one as before.

On the rewarded side, RemoveRewardBasedVideoHandlers does nothing unless rewardBasedEventHandlersSet is true, so an instance that never requested a video does not touch the singleton. When it does run, it removes the same seven handlers that RequestRewardBasedVideo adds and clears the flag. If the same instance requested again afterwards, it would register again correctly. I update the field's doc comment and the "registered once" comment in RequestRewardBasedVideo so they say the handlers are removed on destruction.

Order matters in OnDestroy: the releases and the handler removal run before base.OnDestroy(), so the base class tears down after this controller has let go of its ads. The base class probably calls OnDestroy when the analytics controller is torn down. That still has to be checked, but whether or not it does, releasing here is harmless.

Some edge cases. A close callback that arrives after OnDestroy cannot reach the controller, because its handlers are gone. Releasing from inside an OnAdClosed callback is safe in C#: the invocation list is fixed when the event fires, so unsubscribing during dispatch does not disturb the current call. ReleaseInterstitial ignores null, so calling OnDestroy on a controller that never loaded anything is fine.

Callers are unaffected. HandleOnLoadingScreenFinishedAds keeps its signature, so MLPAnalyticsManager's += and -= keep working. RequestRewardBasedVideo and ShowRewardVideo keep theirs for MLPVideoRewardManager. The only new public members are the four interstitial handlers. A caller would notice that interstitials are released after close or failure, that failures are logged, and that a destroyed controller no longer forwards rewarded-video callbacks or requests new videos.

A test should pin down four things. After a shown start ad closes, interstitialStartApp is null and a second ShowInterstitialStart does nothing. A failed game load leaves interstitialGame null without consuming interstitialShownGame. RequestInterstitialStart called twice destroys the first ad. After OnDestroy, a simulated rewarded close on the singleton no longer reaches the destroyed instance and rewardBasedEventHandlersSet is false.

@@ -4,8 +4,11 @@
  * game-ad budget is read from SmartAds. HandleOnLoadingScreenFinishedAds then drives the flow.
  * Entering the game scene preloads a game interstitial. Returning to the resource loader shows the
  * start ad when coming from the landing scene, or the game ad when coming from the game scene.
- * Each show uses up a per-instance counter. Rewarded-video callbacks are passed on to
- * MLPVideoRewardManager, and after each reward or close the next video is requested.
+ * Each show uses up a per-instance counter. Every interstitial is released as soon as it is
+ * closed or fails to load, and any that remain are released when the controller is destroyed.
+ * Rewarded-video callbacks are passed on to MLPVideoRewardManager, and after each reward or close
+ * the next video is requested. The handlers this instance registered on the shared rewarded-video
+ * object are removed again when it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// This flag belongs to each controller instance, so every instance registers its own handlers
-	/// on the shared RewardBasedVideoAd, once per instance.
+	/// on the shared RewardBasedVideoAd, once per instance. OnDestroy removes them again and
+	/// clears this flag.
 	/// </summary>
 	public bool rewardBasedEventHandlersSet;
 
@@ -58,6 +62,10 @@
 
 	protected override void OnDestroy()
 	{
+		ReleaseInterstitialStart();
+		ReleaseInterstitialGame();
+		RemoveRewardBasedVideoHandlers();
+
 		base.OnDestroy();
 	}
 	#endregion
@@ -178,39 +186,19 @@
 
 	public void RequestInterstitialStart()
 	{
-		string unitId = string.Empty;
 		versionTargeting = "1004002";
 
-		// The screen diagonal is measured in inches: the pixel diagonal divided by dpi. For
-		// example, 1080x1920 at 420 dpi gives about 2203 / 420 ≈ 5.2, which is under 7, so the
-		// phone ad unit is used. If dpi is reported as 0, the division gives infinity and the
-		// tablet unit is chosen.
-		float screenDiagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
-
-		if(screenDiagonal < 7)
-		{
-			if(Singleton<MLPConfigManager>.Instance.SmartAds != null)
-			{
-				unitId = Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Phone_Start;
-				versionTargeting = Singleton<MLPConfigManager>.Instance.SmartAds.Version_tag_android_phone;
-			}
-		}
-		else
-		{
-			if(Singleton<MLPConfigManager>.Instance.SmartAds != null)
-			{
-				unitId = Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Tablet_Start;
-				versionTargeting = Singleton<MLPConfigManager>.Instance.SmartAds.Version_tag_android_tablet;
-			}
-		}
-
 		if(Singleton<MLPConfigManager>.Instance.SmartAds != null)
 		{
 			if(Singleton<MLPConfigManager>.Instance.SmartAds.ActivatedStartAd)
 			{
+				string unitId = SelectAdUnit(Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Phone_Start, Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Tablet_Start);
+
 				Debug.Log("[MLPGoogleDFPController] Requesting starting ad");
-				// Initialize an InterstitialAd.
-				interstitialStartApp = new InterstitialAd(unitId);
+				// Release the previous one, then initialize an InterstitialAd that releases itself
+				// once it is closed or fails to load.
+				ReleaseInterstitialStart();
+				interstitialStartApp = CreateInterstitial(unitId, HandleInterstitialStartFailedToLoad, HandleInterstitialStartClosed);
 				// Create an ad request with extra parameters.
 				AdRequest request = GetAdRequestWithExtraParameters();
 
@@ -234,39 +222,19 @@
 
 	public void RequestInterstitialGame()
 	{
-		string unitId = string.Empty;
 		versionTargeting = "1004002";
 
-		float screenDiagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
-		
-		if(screenDiagonal < 7)
-		{
-			if(Singleton<MLPConfigManager>.Instance.SmartAds != null)
-			{
-				unitId = Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Phone_Game;
-				versionTargeting = Singleton<MLPConfigManager>.Instance.SmartAds.Version_tag_android_phone;
-			}
-		}
-		else
-		{
-			if(Singleton<MLPConfigManager>.Instance.SmartAds != null)
-			{
-				unitId = Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Tablet_Game;
-				versionTargeting = Singleton<MLPConfigManager>.Instance.SmartAds.Version_tag_android_tablet;
-			}
-		}
-
 		if(Singleton<MLPConfigManager>.Instance.SmartAds != null)
 		{
 			if(Singleton<MLPConfigManager>.Instance.SmartAds.ActivatedGameAd)
 			{
+				string unitId = SelectAdUnit(Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Phone_Game, Singleton<MLPConfigManager>.Instance.SmartAds.AdUnit_Tablet_Game);
+
 				Debug.Log("[MLPGoogleDFPController] Requesting interstitial ad");
-				// Release the previous one, then initialize an InterstitialAd.
-				if(interstitialGame != null)
-				{
-					interstitialGame.Destroy();
-				}
-				interstitialGame = new InterstitialAd(unitId);
+				// Release the previous one, then initialize an InterstitialAd that releases itself
+				// once it is closed or fails to load.
+				ReleaseInterstitialGame();
+				interstitialGame = CreateInterstitial(unitId, HandleInterstitialGameFailedToLoad, HandleInterstitialGameClosed);
 				// Create an ad request with extra parameters.
 				AdRequest request = GetAdRequestWithExtraParameters();
 
@@ -313,9 +281,100 @@
 	}
 
 	/// <summary>
+	/// Picks the phone or the tablet ad unit and stores the matching version tag in
+	/// versionTargeting. SmartAds must not be null when this runs.
+	/// </summary>
+	private string SelectAdUnit(string phoneUnitId, string tabletUnitId)
+	{
+		// The screen diagonal is measured in inches: the pixel diagonal divided by dpi. For
+		// example, 1080x1920 at 420 dpi gives about 2203 / 420 ≈ 5.2, which is under 7, so the
+		// phone ad unit is used. If dpi is reported as 0, the division gives infinity and the
+		// tablet unit is chosen.
+		float screenDiagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+
+		if(screenDiagonal < 7)
+		{
+			versionTargeting = Singleton<MLPConfigManager>.Instance.SmartAds.Version_tag_android_phone;
+			return phoneUnitId;
+		}
+
+		versionTargeting = Singleton<MLPConfigManager>.Instance.SmartAds.Version_tag_android_tablet;
+		return tabletUnitId;
+	}
+
+	/// <summary>
+	/// Creates an interstitial for the given unit and hooks up the handlers that release it once
+	/// it is closed or fails to load.
+	/// </summary>
+	private InterstitialAd CreateInterstitial(string unitId, EventHandler<AdFailedToLoadEventArgs> failedHandler, EventHandler<EventArgs> closedHandler)
+	{
+		InterstitialAd interstitial = new InterstitialAd(unitId);
+		interstitial.OnAdFailedToLoad += failedHandler;
+		interstitial.OnAdClosed += closedHandler;
+		return interstitial;
+	}
+
+	/// <summary>
+	/// Takes the handlers off an interstitial before destroying it, so a late callback from it
+	/// cannot release a newer one. Does nothing for null.
+	/// </summary>
+	private void ReleaseInterstitial(InterstitialAd interstitial, EventHandler<AdFailedToLoadEventArgs> failedHandler, EventHandler<EventArgs> closedHandler)
+	{
+		if(interstitial != null)
+		{
+			interstitial.OnAdFailedToLoad -= failedHandler;
+			interstitial.OnAdClosed -= closedHandler;
+			interstitial.Destroy();
+		}
+	}
+
+	private void ReleaseInterstitialStart()
+	{
+		ReleaseInterstitial(interstitialStartApp, HandleInterstitialStartFailedToLoad, HandleInterstitialStartClosed);
+		interstitialStartApp = null;
+	}
+
+	private void ReleaseInterstitialGame()
+	{
+		ReleaseInterstitial(interstitialGame, HandleInterstitialGameFailedToLoad, HandleInterstitialGameClosed);
+		interstitialGame = null;
+	}
+
+	public void HandleInterstitialStartFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("[MLPGoogleDFPController] HandleInterstitialStartFailedToLoad: " + args.Message);
+
+		ReleaseInterstitialStart();
+	}
+
+	public void HandleInterstitialStartClosed(object sender, EventArgs args)
+	{
+		Debug.Log("[MLPGoogleDFPController] HandleInterstitialStartClosed");
+
+		// The start ad is shown at most once, so it is released as soon as it is closed.
+		ReleaseInterstitialStart();
+	}
+
+	public void HandleInterstitialGameFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("[MLPGoogleDFPController] HandleInterstitialGameFailedToLoad: " + args.Message);
+
+		ReleaseInterstitialGame();
+	}
+
+	public void HandleInterstitialGameClosed(object sender, EventArgs args)
+	{
+		Debug.Log("[MLPGoogleDFPController] HandleInterstitialGameClosed");
+
+		// A shown ad cannot be shown again. The next one is requested when the game scene is
+		// entered again and budget remains.
+		ReleaseInterstitialGame();
+	}
+
+	/// <summary>
 	/// Targeting extras are taken from the current player state when the request is built. For
 	/// example, over13 becomes "1" for an adult and "0" otherwise. The version value is whatever
-	/// the last request method stored.
+	/// the last request method stored through SelectAdUnit.
 	/// </summary>
 	protected AdRequest GetAdRequestWithExtraParameters()
 	{
@@ -346,7 +405,8 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		rewardBasedVideo.LoadAd(request, unitId);
 
-		// RewardBasedVideoAd is a singleton, so handlers should only be registered once.
+		// RewardBasedVideoAd is a singleton, so handlers should only be registered once per
+		// instance. RemoveRewardBasedVideoHandlers takes them off again.
 		if (!rewardBasedEventHandlersSet)
 		{
 			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
@@ -359,6 +419,26 @@
 			rewardBasedEventHandlersSet = true;
 		}
 	}
+
+	/// <summary>
+	/// Takes this instance's handlers off the shared RewardBasedVideoAd, so a destroyed controller
+	/// neither receives callbacks nor requests new videos from them.
+	/// </summary>
+	private void RemoveRewardBasedVideoHandlers()
+	{
+		if (rewardBasedEventHandlersSet)
+		{
+			RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+			rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+			rewardBasedEventHandlersSet = false;
+		}
+	}
 	
 	public void ShowRewardVideo()
 	{
